Four weapon callbacks (the weapon level upgrade, the weapon storage info, the unlock list and the single weapon unlock) turn the packet's payload into null without a word when it is missing or of an unexpected type. That null then goes on to listeners or the lobby manager, so any fault surfaces far from its cause. Please leave a warning in the Unity log that says which handler was involved, which type it wanted, what arrived and what the consequence is. Valid packets should log nothing, and state updates, events and their order must stay as they are.

Each of these four handlers takes its payload with an `as` conversion. That operator never throws on a reference of the wrong type; it answers null, exactly as it does when the payload was null to begin with. The handlers then carry on. The upgrade handler raises `upgradeWeaponLv` with the null, the storage handler writes it into `_WeaponStorageBean` and raises `onGetWeaponStorgae`, and the two unlock handlers pass it to `setWeaponUnlock` and `updateWeaponUnlock`. The comments beside the code already admit most of this, but nothing at run time does.

The cost is in tracing a fault. Whatever breaks on the null breaks later, probably in a listener or inside the lobby manager, and by then the one useful fact, the type that really arrived, is gone. The conversion is the only point where both the raw object and the wanted type are at hand, so that is where the message belongs. It also has to be written before the null moves on, because a callee that dereferences it may throw, and the warning should already be in the log by then.

I prefer one small generic reader over a separate null check in each handler. The four sites ask the same question with a different type, and a shared reader keeps the wording uniform and the `as` semantics in one place. It takes the handler name, the raw object and a short phrase for the consequence, and returns the converted value or null. The consequence is worth passing in because it differs: in one case an event argument is null, in another a stored bean is lost. The reader can be internal, since only handlers of this assembly need it, and `UnityEngine` is already imported, so `Debug.LogWarning` needs nothing new.

Take the storage handler with a boxed int 3 as its first parameter. Today `_WeaponStorageBean` becomes null, the event fires, and the log stays empty. With the reader, the same null is stored and the same event fires, but first the log gets "onGetWeaponStorageHandler: payload should be WeaponStorageBean but is System.Int32; _WeaponStorageBean becomes null". If the parameter is a real `WeaponStorageBean`, it is stored just as now and nothing is written.

A null payload needs its own branch, because asking it for its type would throw and turn a diagnostic into a new failure. For the unlock list, a null first parameter therefore reads "payload should be ArrayList but is null; setWeaponUnlock gets null". That separates a server that sent nothing from one that sent the wrong thing. Subclasses of the wanted type still convert, so they stay quiet.

The single unlock handler converts the same parameter twice, once for the lobby manager and once for the event. Putting the reader at both spots would warn twice for one bad packet while the lobby is in `LobbyState.WeaponUnlock`. I read it once into a local and use that for both calls. The state check stays where it is, after `updateWeaponUnlock`, so the event still fires only in that state, while the warning appears in every state.

I considered returning early on a bad payload and decided against it. Listeners of `upgradeWeaponLv` and `onGetWeaponStorgae` are notified today even when the value is null, and some may rely on the notification itself, which would have to be checked first. An error level or an exception seems too strong for the same reason: a null may be a legitimate answer in some cases, and a warning informs without interrupting. The message uses the handler's class name; for the storage handler this differs from the packet name, since the lobby server registers it for `callBackGetWeaponStorageInfo`, but the class name leads straight to the code.

A test should send each handler a correct payload, a null and a wrong type. It should pin that the correct one logs nothing, that each of the others logs exactly one warning with the wanted and the actual type, and that the value stored or passed on is null as before. For the single unlock, it should also run inside and outside `LobbyState.WeaponUnlock`, checking one warning in both and an event only in the first.

@@ -12,6 +12,22 @@
 using UnityEngine;
 namespace SSJJ.Packet.Handler
 {
+    // Converts a payload like `as` does, but warns when the result is null, so that a missing or
+    // mistyped payload can be traced to its handler before the null is passed on.
+    internal static class WarPackPayload
+    {
+        public static T Read<T>(string handler, object payload, string effect) where T : class
+        {
+            T value = payload as T;
+            if (value == null)
+            {
+                string actual = payload == null ? "null" : payload.GetType().FullName;
+                Debug.LogWarning(handler + ": payload should be " + typeof(T).Name
+                    + " but is " + actual + "; " + effect);
+            }
+            return value;
+        }
+    }
     /// <summary>
     /// 王者战升级武器等级
     /// </summary>
@@ -24,7 +40,11 @@
         {
             // `as` gives null when the payload is not a KingOfGunScoreData, and that null is still
             // raised to upgradeWeaponLv listeners.
-            SSJJ.Data.KingOfGunScoreData data = packet.GetAPCData("KingOfGunScoreData") as SSJJ.Data.KingOfGunScoreData;
+            // The reader logs a warning in that case.
+            SSJJ.Data.KingOfGunScoreData data = WarPackPayload.Read<SSJJ.Data.KingOfGunScoreData>(
+                "UpgradeWeaponLvHandler",
+                packet.GetAPCData("KingOfGunScoreData"),
+                "upgradeWeaponLv listeners get null");
             
             EventManager.Instance.RaiseEvent("upgradeWeaponLv", data);
         }
@@ -38,7 +58,11 @@
             {
                 // The bean is stored before the event, so onGetWeaponStorgae listeners read it
                 // from LobbyManager. A parameter of another type stores null.
-                LobbyManager.Instance._WeaponStorageBean = apc.parameters[0] as WeaponStorageBean;
+                // The reader logs a warning when that happens.
+                LobbyManager.Instance._WeaponStorageBean = WarPackPayload.Read<WeaponStorageBean>(
+                    "onGetWeaponStorageHandler",
+                    apc.parameters[0],
+                    "_WeaponStorageBean becomes null");
                 EventManager.Instance.RaiseEvent("onGetWeaponStorgae");
             }
         }
@@ -175,7 +199,12 @@
             {
                 // The whole list is handed to LobbyManager and no event is raised. A non-ArrayList
                 // parameter is passed as null.
-                LobbyManager.Instance.setWeaponUnlock(apc.parameters[0] as ArrayList);
+                // The reader logs a warning before that null is handed over.
+                ArrayList unlockList = WarPackPayload.Read<ArrayList>(
+                    "callBackShowWeaponUnlock",
+                    apc.parameters[0],
+                    "setWeaponUnlock gets null");
+                LobbyManager.Instance.setWeaponUnlock(unlockList);
             }
         }  
     }
@@ -188,9 +217,14 @@
             {
                 // The bean goes to LobbyManager in every lobby state, but the event fires only in
                 // LobbyState.WeaponUnlock, so listeners hear nothing in other states.
-                LobbyManager.Instance.updateWeaponUnlock(apc.parameters[0] as WeaponUnlockBean);
+                // The parameter is read once, so a bad one is logged once, whatever the state.
+                WeaponUnlockBean bean = WarPackPayload.Read<WeaponUnlockBean>(
+                    "callBackWeaponUnLock",
+                    apc.parameters[0],
+                    "updateWeaponUnlock gets null");
+                LobbyManager.Instance.updateWeaponUnlock(bean);
                 if(LobbyManager.Instance.State==LobbyState.WeaponUnlock)
-                EventManager.Instance.RaiseEvent("callBackWeaponUnLock", apc.parameters[0] as WeaponUnlockBean);
+                EventManager.Instance.RaiseEvent("callBackWeaponUnLock", bean);
             }
         }
     }
